The UI manager can open a screen but cannot tell whether one of a given type is already on the canvas. Every call to create a screen stacks another copy on top, even for screens that should exist only once. Callers cannot look up the open screen for a type, and cannot close it by type.

I want an opt-in way to bring an open screen of that type to the front instead of creating a duplicate. I also want a lookup of the open screen by type and a way to close it by type. Screens reopened from the pool must count as open too. Existing calls must behave exactly as now.

Today `CreateView` always produces a view when it can. It first asks `LoaderPoolManager` to pop a pooled instance for the prefab name. If nothing is pooled, it instantiates the cached prefab or loads it through `BundleLoadManager`. There is no step that asks whether a view of the same type is already sitting under `CanvasRoot`. Calling it twice for a screen such as `E_SubView` gives two separate instances. The second comes from the cached prefab and takes `BundleLoadManager.index++` as its loader id. Sometimes that stacking is wanted. For screens that should be unique, callers must remember the view reference themselves.

The manager does keep a registry, `_views`, but it cannot answer the question. It is keyed by loader id rather than by type. Its own comment says the pooled reopen path never calls `RegisterUI`, so a view that came back from the pool is invisible to it. I do not want to change that registry. Its key and its add and remove rules may well matter to code elsewhere. `Map` comes from a library whose enumeration API I would rather not depend on.

So I keep a separate index of open views keyed by prefab name. Each entry holds a `List<BaseView>` in the order the views were opened. It uses `Dictionary` and `List` from `System.Collections.Generic`, which is already imported. The prefab name is the right key. `CreateView` already treats the last path segment as the pool and cache key. It renames every freshly created view to that name, and `RemoveView` pushes into the pool under `view.name`. The new index relies on the same assumption the pool already relies on.

To share the key logic, I move the split of the path into a small static helper. `CreateView` and the new public lookups both use it, so "UI/prefab_ui_gamepanel" still yields "prefab_ui_gamepanel" in both places. The comment that explained the key moves into that helper.

Views are recorded on both creation paths. After `baseView.OnReOpen()` in the pooled branch and after `RegisterUI(baseView)` in the fresh branch, the view is tracked under `prefabName`. The pooled branch already calls `OnReOpen` on the component without a null check, so I track it the same way. The fresh branch only reaches `RegisterUI` inside its own null check, so tracking sits inside that check as well. If the same instance is recorded twice, it is removed and appended again. It then moves to the end of its list and does not appear twice, so the last entry is always the most recently opened view.

`RemoveView` drops the view from the index next to `_views.Remove`, for both the pooled and the released branch. I update its comment to say it is unregistered from both places. The lookup is by `view.name`, which matches the key used when tracking for the reasons above.

The index can still go stale. A view may be destroyed by something other than `RemoveView`, or pushed into the pool by code that bypasses the manager. The pool probably reparents what it stores, but that still needs checking. So the private lookup prunes before answering. It drops entries that compare equal to null, which covers destroyed Unity objects through the overloaded operator on a `MonoBehaviour`. It also drops entries whose parent is no longer `CanvasRoot`. It then returns the last remaining entry, or null. This defines "open" as "alive and parented under the canvas", which is what `CreateView` itself establishes with `SetParent(CanvasRoot, false)`.

For the option itself, I add a trailing parameter to `CreateView` that defaults to false. Every existing call passes only the type, so it still compiles and takes the same path. That includes the startup call for `E_Opening` and the one for `E_TemporaryWeaponUpgrade`. Tests that deliberately create `first` and `copy` for `E_SubView` still get two instances. One test expects two `E_Talking` calls to return the same view. That behaviour comes from wherever it comes from today, and the default path leaves it untouched.

When the flag is true, the check runs after the prefab name is known and before the pool is consulted. If an open view exists, it is reactivated if its own active flag is off. It is moved to the last sibling so it draws on top, and then returned. I deliberately do not call `OnReOpen` on it. That hook belongs to views coming back from the pool, and a view that never left has nothing to reopen. No loader id is consumed and nothing is popped from the pool. The check sits inside the `CanvasRoot != null` block, so on this path the parent comparison in the lookup never compares against a missing canvas.

An example: with the flag, a first `CreateView(E_SubView, true)` finds nothing open and creates the view as before. It registers the view in `_views` and also tracks it under "prefab_ui_subview", or whatever the path's last segment is. A second `CreateView(E_SubView, true)` returns that same instance, now at the last sibling index of `CanvasRoot`, and `BundleLoadManager.index` does not advance. Without the flag, the second call still instantiates a copy exactly as today.

On the public side, I add `GetView`, which returns the newest open view of a type and null for `E_Null`. `IsViewOpen` is a thin boolean over it. `CloseView` takes the same `isPushInPool` default as `RemoveView` and delegates to it, so closing by type pools or releases through exactly the same code. It returns whether anything was closed.

I also considered walking `CanvasRoot`'s children and matching names instead of keeping an index. That would pick up unrelated objects that happen to share a name, and it would cost a component lookup per child on every query. It also would not tell a live view from a leftover one. Changing `_views` to be keyed by name was the other option the code suggests. That breaks its loader-id contract with `RemoveView` and possibly with other code.

`Clear` stays as it is. Its comment says live views are untouched, and that remains true because the open-view index is not cleared with the prefab cache.

Tests should pin several things. With the flag, a second create returns the same instance and leaves it as the last child of `CanvasRoot`. Without the flag, two instances still appear. After `RemoveView`, or `CloseView` returning true, `IsViewOpen` is false and a flagged create yields a pooled or fresh view again. A view reopened from the pool is found by `GetView`. `CloseView` on a type with nothing open returns false.

@@ -63,6 +63,43 @@
     }
 
     /// <summary>
+    /// Views currently open under CanvasRoot, keyed by prefab name in the order they were opened.
+    /// Unlike _views, this also covers views reopened from the pool.
+    /// </summary>
+    private Dictionary<string, List<BaseView>> _openViews = new Dictionary<string, List<BaseView>>();
+
+    private void TrackOpenView(string prefabName, BaseView view)
+    {
+        List<BaseView> list;
+        if (!_openViews.TryGetValue(prefabName, out list))
+        {
+            list = new List<BaseView>();
+            _openViews.Add(prefabName, list);
+        }
+        // A view opened again moves to the end, so the last entry is always the newest.
+        list.Remove(view);
+        list.Add(view);
+    }
+
+    private void UntrackOpenView(BaseView view)
+    {
+        List<BaseView> list;
+        if (_openViews.TryGetValue(view.name, out list))
+        {
+            list.Remove(view);
+        }
+    }
+
+    private BaseView FindOpenView(string prefabName)
+    {
+        List<BaseView> list;
+        if (!_openViews.TryGetValue(prefabName, out list)) return null;
+        // Entries destroyed elsewhere, or moved off the canvas without RemoveView, no longer count.
+        list.RemoveAll(v => v == null || v.transform.parent != CanvasRoot);
+        return list.Count > 0 ? list[list.Count - 1] : null;
+    }
+
+    /// <summary>
     /// Prefab cache keyed by prefab name, used to instantiate further copies without loading again.
     /// </summary>
     private Map<string, GameObject> _allViewPrefabPool = new Map<string, GameObject>();
@@ -87,17 +124,29 @@
         }
         return _allViewPrefabPool[prefab.name];
     }
-    public BaseView CreateView(UI_Type_Enum uiType)
+    /// <summary>
+    /// Opens a view of the given type. With reuseOpenView, a view of this type already on the
+    /// canvas is brought to the front and returned instead of opening another copy.
+    /// </summary>
+    public BaseView CreateView(UI_Type_Enum uiType, bool reuseOpenView = false)
     {
         if (uiType == UI_Type_Enum.E_Null) return null;
         if (CanvasRoot != null)
         {
             GameObject viewObj;
             string path = PathTools.GetPathByUIType(uiType);
-            string[] paths = path.Split('/');
-            // The last path segment is the pool and cache key; for example
-            // "UI/prefab_ui_gamepanel" gives "prefab_ui_gamepanel".
-            string prefabName = paths[paths.Length - 1];
+            string prefabName = GetPrefabName(path);
+            // A reused open view never left the canvas, so OnReOpen is not called for it.
+            if (reuseOpenView)
+            {
+                BaseView openView = FindOpenView(prefabName);
+                if (openView != null)
+                {
+                    if (!openView.gameObject.activeSelf) openView.gameObject.SetActive(true);
+                    openView.transform.SetAsLastSibling();
+                    return openView;
+                }
+            }
             int loaderId = 0;
             // Pop fills loaderId through ref. A view returned from the pool is reopened with
             // OnReOpen, not OnCreateView.
@@ -112,6 +161,7 @@
                 viewObj.transform.SetAsLastSibling();
                 BaseView baseView = viewObj.GetComponent<BaseView>();
                 baseView.OnReOpen();
+                TrackOpenView(prefabName, baseView);
                 return baseView;
             }
             else
@@ -162,6 +212,7 @@
                     // LoaderId.
                     baseView.OnCreateView(loaderId);
                     RegisterUI(baseView);
+                    TrackOpenView(prefabName, baseView);
                 }
                 else
                 {
@@ -177,9 +228,11 @@
     {
         if (view != null)
         {
-            // Unregistered in both branches. Pooling keeps the instance for reuse by name; the
-            // other branch releases its loader through BundleLoadManager.
+            // Unregistered from _views and from the open views in both branches. Pooling keeps
+            // the instance for reuse by name; the other branch releases its loader through
+            // BundleLoadManager.
             _views.Remove(view.LoaderId);
+            UntrackOpenView(view);
             if (isPushInPool)
             {
                 Singleton<LoaderPoolManager>.Get().Push(view.name, view.transform, view.LoaderId, EntityType.UI);
@@ -189,6 +242,41 @@
                 Singleton<BundleLoadManager>.Get().ReleaseLoader(view.LoaderId);
             }
         }
+    }
+
+    private static string GetPrefabName(string path)
+    {
+        // The last path segment is the pool and cache key; for example
+        // "UI/prefab_ui_gamepanel" gives "prefab_ui_gamepanel".
+        string[] paths = path.Split('/');
+        return paths[paths.Length - 1];
+    }
+
+    /// <summary>
+    /// Returns the most recently opened view of the given type that is still under CanvasRoot,
+    /// or null when none is open.
+    /// </summary>
+    public BaseView GetView(UI_Type_Enum uiType)
+    {
+        if (uiType == UI_Type_Enum.E_Null) return null;
+        return FindOpenView(GetPrefabName(PathTools.GetPathByUIType(uiType)));
+    }
+
+    public bool IsViewOpen(UI_Type_Enum uiType)
+    {
+        return GetView(uiType) != null;
+    }
+
+    /// <summary>
+    /// Closes the most recently opened view of the given type through RemoveView. Returns false
+    /// when no such view is open.
+    /// </summary>
+    public bool CloseView(UI_Type_Enum uiType, bool isPushInPool = true)
+    {
+        BaseView view = GetView(uiType);
+        if (view == null) return false;
+        RemoveView(view, isPushInPool);
+        return true;
     }
 
     public void Clear()
